The fatigue-loading details document mixes two results. The overall verdict of the total is printed directly beneath the diameter of the selected proof, so a passing proof looks failed whenever another one fails. With nothing selected, the document still prints a selected-proof diameter that belongs to no proof.

The overall verdict should stand under the bolt name, and the selected proof's own verdict under its diameter. Without a selection, only the bolt name and overall verdict should appear. The document for a single proof must keep its present content and order. Readers rely on these verdicts to judge a bolt.

The details document starts with a description built from three values: the bolt name, `SelectedProofDiameter` and the total's `IsSuccessful`. `CreateDescriptionParagraph` prints the name in brackets, then the diameter in brackets, then one green or red line. The verdict therefore sits right under the diameter of the selected proof, although it is the verdict of the total. The summary on the method even says so: diameter and verdict come from the total, not from the selected proof.

That is harmless while both agree, and misleading when they do not. Take a total that is not successful, whose selected proof has a 12 mm diameter and is itself successful. Today the description reads bolt name, blank line, the 12 mm heading, blank line, and the red not-successful text. A reader takes that red line as the result for the 12 mm bolt, while the utilization further down in the same document belongs to a proof that passes. Nothing tells them that the failure comes from elsewhere in the total.

The second weakness has the same root. The description is built before the check for a missing `SelectedProof`, so the diameter heading is printed even when nothing is selected. Whatever `SelectedProofDiameter` holds in that state, probably some default, it is not the diameter of a proof the document shows. For a successful total without a selection, the present output is the name, a diameter heading with no proof behind it, and the green line.

The shortest fix would be to pass the selected proof's `IsSuccessful` instead of the total's. I don't want that. It would swap one misleading case for a worse one: a failing total with a passing selection would show only a green line, and the overall failure would vanish from the document. The caller hands over a total, so its verdict has to remain in there. What is wrong is where it stands, not that it is printed.

So each verdict goes under the heading it belongs to. The total's verdict follows the bolt name, and the proof's own verdict follows the diameter. For the first example the description becomes bolt name, blank line, red line, blank line, the 12 mm heading, blank line, green line. For the successful total without a selection it becomes bolt name, blank line, green line, and nothing else. The early return after the description can stay, and its comment that only the description paragraph is present remains true.

When both verdicts agree, the same sentence appears twice. I considered printing the second one only when it differs, but then a missing line would carry meaning that a reader has to guess. The resource texts used here do not separate an overall result from a single one either, and new wording would mean touching the resources as well. Position under the heading is enough to tell them apart, and a layout that is always the same is easier to read and to check.

In code, I split the description into small pieces that both documents share: one that starts a paragraph with the bracketed bolt name and a blank line, one that appends the diameter heading with its verdict, and one that writes the coloured verdict line. `CreateDescriptionParagraph` keeps its signature and composes the first two, so the description of a single proof comes out with the same lines in the same order as now. A separate builder for the total composes all three and decides about the selection itself.

I keep reading the diameter from `SelectedProofDiameter` when a proof is selected. `BoltDiameter` on the proof presumably holds the same value, but that would still have to be checked, and the complaint is about the verdict and the empty selection, not about the number. The unit is still taken from `MeasurementService.MainLinearUnit` at the moment the diameter is written, so a document produced after a unit change follows that change as before.

Both public methods keep their signatures. The document factory that exposes this class through its `FatigueLoading` property creates it without arguments and is not affected. What a caller does notice is the text of the details document: an extra verdict line when a proof is selected, and no diameter heading when none is. Three comments become false along the way, namely the opening description and the summaries of the two entry points, so they have to be reworded.

A test should pin the order of lines and colours in the description for a failing total with a passing selection, since that is a combination of a real failure with a misleading line. It should also cover a passing total with a passing selection, where both lines are green, and a total without a selection, where no diameter appears. A last case should fix the single-proof document as name, diameter, verdict, once with a passing and once with a failing proof, so the shared pieces cannot quietly change it.

@@ -1,7 +1,8 @@
 /*
  * Builds ETA fatigue-loading documents, either from a proof total that holds a selected proof or
- * from one proof whose index the caller supplies. Both entry points call the same three private
- * paragraph builders in a fixed order: a description with bolt name, diameter and verdict; a
+ * from one proof whose index the caller supplies. Both documents follow the same fixed order: a
+ * description with bolt name, diameter and the verdict of the proof, where a total also puts its
+ * own verdict directly under the bolt name; a
  * verification block with the 1-based index and left-sided distance; and the tension proof with
  * its utilization. The bolt name comes from CalculationService.SelectedBolt, and all values use
  * the main units from MeasurementService at call time.
@@ -21,15 +22,15 @@
         public FatigueLoadingFactory() : base(DocumentVarnameFactory.Eta) { }
 
         /// <summary>
-        /// The diameter and verdict come from the total, not from the selected proof, and the index
-        /// comes from SelectedProofIndex.
+        /// The verdict of the total stands under the bolt name, the verdict of the selected proof
+        /// under its diameter. The index comes from SelectedProofIndex.
         /// </summary>
         public Document CreateFatigueLoadingDetailsDocument(IFatigueLoadingRailProofTotal fatigueLoadingProofTotal)
         {
             Document document = new Document();
             var linearUnit = MeasurementService.MainLinearUnit;
 
-            Paragraph paragraph = CreateDescriptionParagraph(CalculationService.SelectedBolt.Name, fatigueLoadingProofTotal.SelectedProofDiameter, fatigueLoadingProofTotal.IsSuccessful);
+            Paragraph paragraph = CreateTotalDescriptionParagraph(CalculationService.SelectedBolt.Name, fatigueLoadingProofTotal);
             document.Blocks.Add(paragraph);
             // With no selected proof, the document holds only the description paragraph.
             if (fatigueLoadingProofTotal.SelectedProof == null)
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Uses the same layout as the details document, but the diameter and verdict are read from
-        /// this single proof and the index comes from the caller.
+        /// Uses the same layout as the details document, but without the verdict of a total. The
+        /// diameter and verdict are read from this single proof and the index comes from the caller.
         /// </summary>
         public Document CreateFatigueLoadingDocument(IFatigueLoadingRailProof proof, int index)
         {
@@ -68,21 +69,56 @@
         }
 
         /// <summary>
-        /// The bolt name and the diameter each get a bracketed heading followed by a blank line,
-        /// then a green or red verdict line.
+        /// Describes a single proof: the bolt name, then the diameter with the verdict of the proof.
         /// </summary>
         private Paragraph CreateDescriptionParagraph(string name, Linear diameter, bool isSuccessful)
         {
-            var linearUnit = MeasurementService.MainLinearUnit;
+            Paragraph paragraph = CreateBoltParagraph(name);
+            AddProofDescription(paragraph, diameter, isSuccessful);
 
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Describes a total: the bolt name with the overall verdict, then the diameter and verdict
+        /// of the selected proof. With no selected proof there is no diameter to show.
+        /// </summary>
+        private Paragraph CreateTotalDescriptionParagraph(string name, IFatigueLoadingRailProofTotal fatigueLoadingProofTotal)
+        {
+            Paragraph paragraph = CreateBoltParagraph(name);
+            AddVerdict(paragraph, fatigueLoadingProofTotal.IsSuccessful);
+
+            var proof = fatigueLoadingProofTotal.SelectedProof;
+            if (proof != null)
+            {
+                paragraph.AddLine();
+                AddProofDescription(paragraph, fatigueLoadingProofTotal.SelectedProofDiameter, proof.IsSuccessful);
+            }
+
+            return paragraph;
+        }
+
+        private Paragraph CreateBoltParagraph(string name)
+        {
             Paragraph paragraph = new Paragraph();
 
             paragraph.AddLine(string.Format("[{0}]", name));
             paragraph.AddLine();
 
+            return paragraph;
+        }
+
+        private void AddProofDescription(Paragraph paragraph, Linear diameter, bool isSuccessful)
+        {
+            var linearUnit = MeasurementService.MainLinearUnit;
+
             paragraph.AddLine(string.Format("[{0} - {1}]", diameter.ToString(linearUnit), GeneralResource.ScrewDiameter));
             paragraph.AddLine();
+            AddVerdict(paragraph, isSuccessful);
+        }
 
+        private void AddVerdict(Paragraph paragraph, bool isSuccessful)
+        {
             if (isSuccessful == true)
             {
                 paragraph.AddLine(GeneralResource.VerificationOfFatigueLoadingSuccessful, Color.Green);
@@ -91,8 +127,6 @@
             {
                 paragraph.AddLine(GeneralResource.VerificationOfFatigueLoadingNotSuccessful, Color.Red);
             }
-
-            return paragraph;
         }
 
         private Paragraph CreateVerificationParagraph(string header, int index, Linear x)
